The pet popup's 3D model only moves while a finger is dragging it. It stands still when the popup opens, so players may never notice it can be turned, and it stops dead on release, which makes a flick feel broken. The model should turn slowly by itself once loaded, follow a drag as it does now, coast to a stop after a flick, rest for a few seconds and then resume the slow turn. Dragging before the model has loaded must not make it jump when it appears, and reopening the popup must not stack up drag handling.

The model in this popup has exactly one source of movement today. `DragModel` takes the horizontal difference between the pointer position and `_dragStartPos`, turns `cuPetObj` by that many degrees in the opposite direction, and stores the new position. Between drag events nothing touches the rotation, so the model is frozen on arrival and frozen again the moment the finger lifts.

In numbers: a drag that begins at x = 400 and reports x = 380 has a delta of -20, and `-0.5f * delta.x * 2` makes that +20 degrees. That direct response is good and I want to keep it exactly. What is missing is everything outside the drag: an idle turn showing that the model has other sides, and some momentum, so that a flick does not end abruptly.

Both need work on every frame, which drag events cannot supply. The obvious home is an `Update` method on the view, but the view inherits from `BaseView`. If that base class has its own `Update`, declaring one here would probably hide it and silently stop whatever it does. A coroutine avoids the name clash, yet it dies when its object is deactivated and then has to be restarted by somebody. I prefer a small component of our own, nested in the view because nothing else needs it.

I put that component on the `DZ` transform, where the model is built, and not on the model itself. I do not know whether `GlobalMethod.CreatPet3dModel` recycles its objects. If it does, a component left on a recycled model would keep it turning in some other screen. Sitting on the stand, the component simply holds a reference to whichever model arrived last, and its Unity null check covers a model that has since been destroyed.

With the component owning the rotation, it makes sense for it to own the pointer tracking too. Otherwise the view would turn the model, the component would turn the model, and the two would have to agree on who is in charge. So `cuPetObj`, `_dragStartPos` and the two drag handlers move into `ModelTurntable` as `model`, `dragX`, `Drag` and `BeginDrag`, and the view keeps a single `_turntable` field. All of the replaced members are private, so nothing outside the class can depend on them.

The next question is how to recognise the release. The view subscribes only to `ItemDragBegin` and `ItemDrag`, and I do not want to assume that `UiItemControl` offers an event for the end. Unity's `PointerEventData` carries a `dragging` flag, which the standard input modules set just after the begin handlers run and clear on release. The component keeps the event data from `BeginDrag` and reads that flag in `Update`. This relies on `ItemDragBegin` being raised from Unity's own begin-drag callback, which its name strongly suggests but which still has to be checked.

While the drag lasts, `Update` only measures. `Drag` has already turned the model and added the degrees to `draggedDegrees`; `Update` divides that sum by the frame time and moves `speed` towards the result. The smoothing matters because a single frame is a noisy sample: one frame without a pointer event would otherwise read as zero just before release. The exponential form makes the smoothing settle at the same rate whatever the frame rate.

Take a steady drag of 2 pixels per frame to the left at 60 frames per second. Under the present lines the model turns 2 degrees per frame and stops on release. Under the new lines it turns the same 2 degrees per frame during the drag, `speed` settles near 120 degrees per second, and after the release the model coasts roughly another 39 degrees. If the finger holds still for a quarter of a second before lifting, the measured speed has dropped below 1 degree per second, so a carefully chosen angle stays where the player put it.

A violent swipe needs a ceiling. At 20 pixels per frame the raw figure is 1200 degrees per second, which would be a blur, so `speed` is clamped to 720 in either direction. From that ceiling the coast covers about 234 degrees, well short of a full turn, and it has all but died out within the three seconds of `IdleDelay`. Only after that does the target change from 0 to `IdleSpeed`, and because the same easing applies, the slow turn fades in instead of snapping on. A newly loaded model starts with `restTime` already at the limit, so it does not wait.

There is a flaw in the present drag code that momentum would make worse. `DragModel` returns before updating `_dragStartPos` when `cuPetObj` is null, so movement during loading piles up. If a drag begins at 400, reaches 250 while the model is loading, and the first event after arrival reports 249, the model jumps 151 degrees at once; feeding that into a speed estimate would also fling it. `Drag` therefore records `dragX` before it checks for a model, and the same sequence turns the model by 1 degree.

Subscription also needs attention. `createCurrentPet3DModle` adds both handlers every time it runs and never takes them off, so a popup object that is opened repeatedly collects duplicates. Today this does little visible harm, because the second call sees a delta of zero, but the work grows with each opening. The file's header already says that pre-enter looks up widgets and re-registers the close listener, so the drag area belongs there as well. I fetch the existing component if there is one, detach both handlers and attach them again; because the component instance is the same, the detach finds its match.

Opening the popup for another pet calls `SetModel(null)` before the load is requested. That order matters if the callback ever fires synchronously, since clearing afterwards would throw the new model away. It also means the leftover speed from the last pet does not carry over, and drags are ignored until the new model is there. A drag already in progress is deliberately kept, so a model that arrives under a held finger waits for the release before it starts to turn. If two loads overlap, the last one to arrive is the one that turns, just as `cuPetObj` takes the last one today.

I use unscaled time, so the popup behaves the same if the game is slowed or paused behind it, and `Update` skips a frame whose duration is zero because it divides by it. A deactivated popup stops updating by itself and picks up again when shown. If closing leaves the object active but hidden, the idle turn continues unseen, at the cost of one rotation per frame. The way the program registers and closes `UIType.PetPop` is unaffected.

A test should pin down the direct response first: 20 pixels to the left still gives +20 degrees. Then it should check that a model turns without input after `SetModel`, that a release while moving keeps it turning the same way at falling speed, and that the idle turn returns only after the rest. The loading case with positions 400, 250 and 249 deserves its own check, as does opening the same popup twice and confirming that one drag event produces one call.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup with one pet's details and a rotatable 3D model. On pre-enter it looks up its
- * child widgets and re-registers the close listener. On enter it reads the pet from the
+ * Shows a popup with one pet's details and a 3D model, which turns slowly by itself, follows a
+ * drag and coasts on after a flick. On pre-enter it looks up its child widgets and re-registers
+ * the close and drag listeners. On enter it reads the pet from the
  * PetPopContext and fills those widgets, so pre-enter must run first. The template id and stage
  * form the "template/stage" key into the pet type table, which supplies the icon and carry level.
  */
@@ -52,13 +53,9 @@
 
     private PetClientData petInfo;
 
-    private GameObject cuPetObj;
-
     public List<GameObject> ZizhiStar;
 
-    private UiItemControl _dragArea;
-
-    private Vector3 _dragStartPos;
+    private ModelTurntable _turntable;
 
     public override void StartEx() {
         base.StartEx();
@@ -107,34 +104,18 @@
     }
 
     private void createCurrentPet3DModle(int petid) {
-        // The model arrives through the callback, so cuPetObj stays null, and drags are ignored,
-        // until it is loaded.
+        // The model arrives through the callback, so the turntable stays empty, and drags are
+        // ignored, until it is loaded. It is emptied before the call in case the callback runs
+        // at once.
+        _turntable.SetModel(null);
         GlobalMethod.CreatPet3dModel(petid, petTrans, 100f, new Vector3(0, -108f, -170f), (go) => {
-            cuPetObj = go;
+            _turntable.SetModel(go);
         });
-        _dragArea = petTrans.parent.Find("DragArea").GetComponent<UiItemControl>();
-        _dragArea.ItemDragBegin += new DragBeginItemEventHandler(DragModelBegin);
-        _dragArea.ItemDrag += new DragtemEventHandler(DragModel);
-    }
-
-    private void DragModel(PointerEventData eventdata) {
-        if (cuPetObj == null) {
-            return;
-        }
-        Vector2 delta = new Vector2(eventdata.position.x - _dragStartPos.x, eventdata.position.y - _dragStartPos.y);
-        _dragStartPos = eventdata.position;
-        // Each pixel of horizontal drag turns the model one degree about Y in the opposite
-        // direction, so a drag of 20 pixels to the left gives +20 degrees.
-        cuPetObj.transform.localRotation = Quaternion.Euler(0, -0.5f * delta.x * 2, 0) * cuPetObj.transform.localRotation;
-    }
-
-    private void DragModelBegin(PointerEventData eventdata) {
-        _dragStartPos = eventdata.position;
     }
 
     /// <summary>
     /// Widget lookups run on every pre-enter, before OnEnter fills them, so they are ready whenever
-    /// the popup opens.
+    /// the popup opens. The turntable is prepared here too, before OnEnter asks for a model.
     /// </summary>
     void setViewInitialStation() {
         close_btn = transform.Find("close_btn").GetComponent<Button>();
@@ -153,6 +134,17 @@
         petGender = petvalue.Find("SexIcon").GetComponent<Image>();
         petTotalFightValue = petvalue.Find("ZLValue").GetComponent<Text>();
         petTrans = petvalue.Find("DZ").transform;
+        // The turntable sits on the stand, not on the model, so one serves every pet shown here.
+        _turntable = petTrans.GetComponent<ModelTurntable>();
+        if (_turntable == null) {
+            _turntable = petTrans.gameObject.AddComponent<ModelTurntable>();
+        }
+        // Removed before being added, so that repeated pre-enters keep a single pair of handlers.
+        UiItemControl dragArea = petvalue.Find("DragArea").GetComponent<UiItemControl>();
+        dragArea.ItemDragBegin -= new DragBeginItemEventHandler(_turntable.BeginDrag);
+        dragArea.ItemDragBegin += new DragBeginItemEventHandler(_turntable.BeginDrag);
+        dragArea.ItemDrag -= new DragtemEventHandler(_turntable.Drag);
+        dragArea.ItemDrag += new DragtemEventHandler(_turntable.Drag);
         strengthZZ = petvalue.Find("LLZZ/value").GetComponent<Text>();
         intelligentZZ = petvalue.Find("ZLZZ/value").GetComponent<Text>();
         minjieZZ = petvalue.Find("MJZZ/value").GetComponent<Text>();
@@ -169,4 +161,88 @@
         // Pops this popup by its UIType.
         UISystem.Pop(UIType.PetPop);
     }
+
+    /// <summary>
+    /// Turns the popup's model about Y. The model follows a drag, coasts on after the release,
+    /// rests for a moment and then goes back to a slow idle turn.
+    /// </summary>
+    private class ModelTurntable : MonoBehaviour {
+
+        // Speeds are in degrees per second; a positive one turns the way a drag to the left does.
+        private const float IdleSpeed = 20f;
+
+        private const float MaxCoastSpeed = 720f;
+
+        // Seconds between the release and the return of the idle turn.
+        private const float IdleDelay = 3f;
+
+        // How fast the speed settles, per second: during a drag and after it.
+        private const float DragFollow = 20f;
+
+        private const float CoastDamping = 3f;
+
+        private GameObject model;
+
+        private PointerEventData drag;
+
+        private float dragX;
+
+        private float draggedDegrees;
+
+        private float speed;
+
+        private float restTime;
+
+        public void SetModel(GameObject go) {
+            model = go;
+            draggedDegrees = 0f;
+            speed = 0f;
+            // A new model has nothing to rest from, so its idle turn starts right away.
+            restTime = IdleDelay;
+        }
+
+        public void BeginDrag(PointerEventData eventdata) {
+            drag = eventdata;
+            dragX = eventdata.position.x;
+            draggedDegrees = 0f;
+            speed = 0f;
+        }
+
+        public void Drag(PointerEventData eventdata) {
+            // Each pixel of horizontal drag turns the model one degree about Y in the opposite
+            // direction, so a drag of 20 pixels to the left gives +20 degrees.
+            float degrees = dragX - eventdata.position.x;
+            // Tracked even without a model, so that one arriving in mid-drag does not jump.
+            dragX = eventdata.position.x;
+            if (model == null) {
+                return;
+            }
+            draggedDegrees += degrees;
+            Turn(degrees);
+        }
+
+        void Update() {
+            float dt = Time.unscaledDeltaTime;
+            if (model == null || dt <= 0f) {
+                return;
+            }
+            if (drag != null && drag.dragging) {
+                // Drag has already turned the model; only the speed for the coast is measured.
+                speed = Mathf.Lerp(speed, draggedDegrees / dt, 1f - Mathf.Exp(-DragFollow * dt));
+                speed = Mathf.Clamp(speed, -MaxCoastSpeed, MaxCoastSpeed);
+                draggedDegrees = 0f;
+                restTime = 0f;
+                return;
+            }
+            drag = null;
+            restTime += dt;
+            float targetSpeed = restTime < IdleDelay ? 0f : IdleSpeed;
+            speed = Mathf.Lerp(speed, targetSpeed, 1f - Mathf.Exp(-CoastDamping * dt));
+            Turn(speed * dt);
+        }
+
+        private void Turn(float degrees) {
+            model.transform.localRotation = Quaternion.Euler(0, degrees, 0) * model.transform.localRotation;
+        }
+    }
 }
